When a daily report uploads successfully but cannot then be moved to the local archive, it stays in the temporary directory for good. The day already counts as sent, so later runs start after it and never touch the file again. The archive silently ends up with gaps that someone has to find and fill by hand. A later run should finish the job and archive reports of days already sent, even when there is no new day to export. Reports of unsent days and unrelated files must stay put, and trouble here must not stop the daily export.

Each day's report goes through a fixed sequence in Execute: it is saved under a temporary path, uploaded, and moved to the archive. The move is the only one of these steps whose failure is deliberately tolerated. Its catch block writes an error, raises Progress and falls through, and the comment above it says that the sent day is still saved with the file left in the temporary directory. That is a sensible choice for the upload, because a locked file or a full archive disk should not cause a report to be sent twice.

The trouble is what happens next, which is nothing. The run begins the day after the last upload, so once a day has been recorded as sent the loop never produces its file name again. The only code that moves a file is inside that loop and works only on the current day's name. One brief failure therefore becomes a permanent hole in the archive, and the only trace is a single error from the run in which it happened.

Take a prefix of DISC, a chain code of 77 and a last sent day of 4 March 2024, whose move failed. On 6 March the present code starts at 5 March, handles DISC_77_20240305.xml and finishes. DISC_77_20240304.xml is still in the temporary directory, and it will be there after every later run too. With the new code, the run first finds that file, reads 4 March from its name, sees that this is not later than the last sent day and moves it to the archive. After that, 5 March is exported as before.

The obvious alternative is to treat a failed move like a failed upload and break out of the loop before the day is recorded. I reject that because it would upload the same report again on the next run and hold back all later days over a purely local problem. Retrying the move a few times on the spot is another option, but it only helps with very short locks and does nothing for a directory that is unavailable for an hour.

I could also store a list of unarchived days in the settings. That would change what is saved to the configuration, and it would not cover files that are already stranded. The temporary directory itself already holds the facts I need: the name carries the day, and LastSuccessfulSendingDate says whether that day went out. Reading the directory at the start of each run needs no new state and also picks up leftovers from before this change.

The comparison with the last sent day is the heart of it. A report can also be in the temporary directory because the save worked and the upload failed. In the example, a DISC_77_20240305.xml left by such a run is dated after 4 March, so it is skipped and the loop builds that day again. Archiving it would make the archive claim something that never reached the server. When nothing has been sent yet, the date is DateTime.MinValue, and every real report is later than that, so nothing moves and no special case is needed.

A process that stops between the upload and the saving of the settings also behaves properly. The next run loads the older date, treats the day as unsent, leaves its file alone and uploads the day again, which is what the comment beside the saving step already describes. The leftover pass relies on the same recorded date as the loop, so the two cannot disagree about which days are finished.

Recognising our own files needs care, since other exports may well share the directory. I take the part of the name after the last underscore, parse it as yyyyMMdd, then build the full name for that date and require it to equal the file name, ignoring case. DISC_78_20240301.xml parses to 1 March, but the rebuilt name is DISC_77_20240301.xml, so it is left alone. A name without an underscore or with a malformed date is simply rejected. The round trip also rejects odd extensions that the *.xml pattern may let through on some platforms.

For that check to be trustworthy, the name must be built in one place. The format string moves out of the loop into a small method that both the loop and the check use, with the same pattern and the same arguments, so the names of the temporary, server and archived copies do not change. The existing formatting uses the current culture, so I parse with the current culture as well. Switching either side to the invariant culture could change file names on a machine with a different calendar, and nobody is asking for that.

The move with its messages becomes a shared method too, so a leftover that fails again produces the same log text and the same Progress message as a failure straight after an upload. It catches its own exception, which means that one stubborn file does not prevent the next from being tried. I have to check how the existing Move treats a target that already exists. If it throws, a leftover with a namesake in the archive will be reported on every run, and I prefer that to choosing silently between two copies.

One configuration needs a guard: both settings may name the same directory. The leftover pass would then consider every archived report to be a leftover and try to move each one onto itself, which is at best noise and at worst dangerous, depending on how Move is written. Comparing the full source and target paths for each file and skipping equal ones avoids that. Using full paths also takes care of mixed slashes and a trailing separator. The move after an upload keeps its present behaviour in that setup.

The pass runs before the first day is worked out, so it also happens when yesterday has already been sent and the loop body does not run. A missing temporary directory means there is nothing to do, and on a fresh installation that is probably normal, so it returns quietly. Any other trouble while listing the directory is logged and raised through Progress, after which the export goes on. The archive is secondary, and a problem with it must not delay a report.

Callers need no changes. The console program subscribes to Progress, prints each message and calls Execute, and all of that still compiles and works. What it may notice is that a run can now move older files, and that an archive error can appear before any day is exported or on a run that has no day to export. Successful archiving of a leftover goes to the log only, just as it does for a normal move.

Tests should use temporary directories and a last sent day of yesterday, so that the loop stays empty and no database or server is needed. They should pin down that a report dated on the last sent day is moved, that one dated a day later stays, and that files with another chain code or a broken date stay. Two more cases are worth having: identical directories leave the files untouched, and a missing temporary directory raises no Progress message. A blocked target for one of two leftovers should still let the other through.

@@ -5,12 +5,16 @@
  * a temporary directory, uploads it, moves it into the local archive directory and saves the
  * settings. The settings object passed to the constructor is shared state: Execute advances its
  * LastSuccessfulSendingDate after each upload and persists it, so a later run resumes from the
- * first unsent day. Every failure is logged and also raised through the Progress event.
+ * first unsent day. Before the first day, Execute also archives reports of already sent days that
+ * an earlier run left in the temporary directory. Every failure is logged and also raised through
+ * the Progress event.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Server;
 
@@ -32,6 +36,9 @@
 
         public void Execute()
         {
+            // Done before the loop, so leftovers are archived even when there is no day to export.
+            ArchiveLeftoverReports();
+
             // With no recorded send (the default DateTime.MinValue), the run starts at the first
             // of the current month; otherwise it resumes the day after the last upload. Example:
             // if nothing was sent and today is the 5th, days 1 to 4 are exported.
@@ -44,11 +51,7 @@
             // yesterday, beginDate equals today and the loop does not run.
             for (DateTime date = beginDate; date < maxDate; date = date.AddDays(1))
             {
-                // The same name, prefix_chaincode_yyyyMMdd.xml, is used for the temporary copy,
-                // the server copy and the archived copy.
-                string fileName = string.Format("{0}_{1}_{2:yyyyMMdd}.xml",
-                    exportDiscountIBMDailyReportTaskSettings.FileNamePrefix,
-                    exportDiscountIBMDailyReportTaskSettings.ChainCode, date);
+                string fileName = GetReportFileName(date);
                 string fileLocalSave = string.Format("{0}/{1}",
                     exportDiscountIBMDailyReportTaskSettings.LocalTemporarySaveDirectory, fileName);
                 string fileServerSave = string.Format("{0}/{1}",
@@ -115,29 +118,107 @@
                     string.Format("{0}/{1}", exportDiscountIBMDailyReportTaskSettings.LocalSaveDirectory,
                         fileName);
 
-                // A failed move is only logged. The loop goes on and the sent day is still saved,
-                // with the file left in the temporary directory.
-                try
-                {
-                    exportDiscountIBMFileActions.Move(fileLocalSave, savedFilePath);
-                    Logger.Info(string.Format("Файл {0} успешно перенесен из временной директории в {1}", fileLocalSave,
-                        savedFilePath));
-                }
-                catch (Exception ex)
-                {
-                    string errorMessage = string.Format(
-                        "Ошибка! При попытке перенести файл {0} из временной директории в {1} возникло исключение: {2}",
-                        fileLocalSave,
-                        savedFilePath,
-                        ex.Message);
-                    Logger.Error(errorMessage);
-                    OnProgress(new TaskProgressEventArgs(errorMessage));
-                }
+                // A failed move does not stop the loop and the sent day is still saved. The file
+                // stays in the temporary directory until ArchiveLeftoverReports moves it in a
+                // later run.
+                ArchiveReport(exportDiscountIBMFileActions, fileLocalSave, savedFilePath);
 
                 // Saving once per day means that if the process stops after an upload but before
                 // this call, that day is uploaded again on the next run.
                 exportDiscountIBMDailyReportTaskSettings.SaveConfig();
             }
+        }
+
+        /// <summary>
+        /// Moves reports of already sent days from the temporary directory to the local archive.
+        /// Reports of later days are left alone: they were saved but not recorded as sent, and
+        /// Execute builds them again.
+        /// </summary>
+        private void ArchiveLeftoverReports()
+        {
+            string temporaryDirectory = exportDiscountIBMDailyReportTaskSettings.LocalTemporarySaveDirectory;
+
+            try
+            {
+                if (!Directory.Exists(temporaryDirectory)) return;
+
+                ExportDiscountIBMFileActions fileActions = new ExportDiscountIBMFileActions();
+
+                foreach (string leftoverPath in Directory.GetFiles(temporaryDirectory, "*.xml"))
+                {
+                    string fileName = Path.GetFileName(leftoverPath);
+                    DateTime reportDate;
+                    if (!TryGetReportDate(fileName, out reportDate) ||
+                        reportDate > exportDiscountIBMDailyReportTaskSettings.LastSuccessfulSendingDate)
+                        continue;
+
+                    string savedFilePath = string.Format("{0}/{1}",
+                        exportDiscountIBMDailyReportTaskSettings.LocalSaveDirectory, fileName);
+
+                    // If both settings name the same directory, the report is already in place.
+                    if (string.Equals(Path.GetFullPath(leftoverPath), Path.GetFullPath(savedFilePath),
+                        StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    ArchiveReport(fileActions, leftoverPath, savedFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = string.Format(
+                    "Ошибка! При попытке найти неперенесенные файлы в {0} возникло исключение: {1}",
+                    temporaryDirectory, ex.Message);
+                Logger.Error(errorMessage);
+                OnProgress(new TaskProgressEventArgs(errorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Moves one sent report to the archive. A failure is reported but not thrown.
+        /// </summary>
+        private void ArchiveReport(ExportDiscountIBMFileActions fileActions, string temporaryPath,
+            string savedFilePath)
+        {
+            try
+            {
+                fileActions.Move(temporaryPath, savedFilePath);
+                Logger.Info(string.Format("Файл {0} успешно перенесен из временной директории в {1}", temporaryPath,
+                    savedFilePath));
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = string.Format(
+                    "Ошибка! При попытке перенести файл {0} из временной директории в {1} возникло исключение: {2}",
+                    temporaryPath, savedFilePath, ex.Message);
+                Logger.Error(errorMessage);
+                OnProgress(new TaskProgressEventArgs(errorMessage));
+            }
+        }
+
+        /// <summary>
+        /// The same name, prefix_chaincode_yyyyMMdd.xml, is used for the temporary copy, the
+        /// server copy and the archived copy.
+        /// </summary>
+        private string GetReportFileName(DateTime date)
+        {
+            return string.Format("{0}_{1}_{2:yyyyMMdd}.xml",
+                exportDiscountIBMDailyReportTaskSettings.FileNamePrefix,
+                exportDiscountIBMDailyReportTaskSettings.ChainCode, date);
+        }
+
+        /// <summary>
+        /// Reads the day back from a name made by GetReportFileName. Returns false for any other
+        /// name, including reports with another prefix or chain code.
+        /// </summary>
+        private bool TryGetReportDate(string fileName, out DateTime date)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string datePart = name.Substring(name.LastIndexOf('_') + 1);
+
+            // The current culture is the one GetReportFileName formats the date with.
+            return DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.CurrentCulture,
+                       DateTimeStyles.None, out date)
+                   && string.Equals(fileName, GetReportFileName(date), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
